The daily check-in reminder fires once and is then gone until the next day. Someone who sees it at a bad moment has no way to be reminded again a little later. They either act on it right away or risk forgetting the reward for that day.

The reminder logic should support a one-off snooze: remind again after a chosen number of minutes. The regular daily schedule and its saved time must stay unchanged. A newer snooze should replace an older one. Turning the daily check-in alarm off should also stop any pending snooze.

Today, SetupDailyCheckInAlerts first cancels the pending alarm for RequestCodes.DAILY_CHECK_IN. If the setting is on, it moves the stored time forward whole days until it lies in the future and hands it to SetReminder. SetReminder builds a bare intent to NotificationReceiver, attaches the extras, and wraps it in a broadcast PendingIntent with CancelCurrent. Because of that flag, a second SetReminder with the same request code replaces the first. CancelReminder looks the alarm up again with a bare intent and NoCreate. A snooze built on the existing pieces would therefore either overwrite the daily alarm or be wiped by the next daily setup.

Platform intent matching compares the action, data and component but not the extras. That gives a clean way to keep a snooze apart without inventing a new request code. If I picked a second number here, it could clash with values that RequestCodes probably already defines elsewhere. So SetReminder and CancelReminder each get an optional action parameter, defaulting to null, and set the action on the intent only when one is given. Existing calls such as CancelReminder(RequestCodes.DAILY_CHECK_IN) still compile and still build exactly the bare intent they build today. They therefore keep finding only the daily alarm and never touch a snooze. A private constant holds the snooze action string.

The new public method takes a number of minutes. It returns without doing anything if the daily check-in alarm is turned off. Otherwise it schedules the same title, text, notification id, icon and "Daily Check In Alarm" feature extra at the current time plus the minutes, under the DAILY_CHECK_IN request code and the snooze action. Reusing the feature extra means the receiver will probably treat a snoozed alarm the same way as the daily one. Reusing the notification id means the snoozed notification replaces the original in the tray instead of stacking beside it. A second snooze replaces the first, because CancelCurrent matches the same request code and action. The stored daily time is never read or written, so the saved setting is unaffected.

As a worked example, with the clock at 1,700,000,000,000 ms, a 15-minute snooze gives 15 times ONE_MINUTE_IN_MILLISECONDS, which is 900,000. The alarm is set for 1,700,000,900,000. Under the present code there is simply no way to ask for that. The minutes are an int multiplied by a long constant, so the product is computed as a long and cannot overflow for any realistic value.

Zero or negative minutes would schedule an alarm at or before the current time, which fires at once. I treat that as a caller error and throw ArgumentOutOfRangeException rather than quietly clamping it.

There is one more place that has to change. The early return in SetupDailyCheckInAlerts, taken when the setting is off, now also cancels the snooze through the snooze action. Without this, a snooze set just before the user turned the feature off would still fire. I deliberately do not cancel the snooze at the top of SetupDailyCheckInAlerts alongside the daily alarm. That method probably runs again from the receiver and at boot, and it would kill a freshly set snooze every time the daily alarm fired. The settings screen also cancels the daily alarm directly through CancelReminder with no action. That call keeps its current meaning, and whether it should also drop a snooze still has to be checked there.

The comment in CancelReminder claims a bare intent finds the one made by SetReminder. That is only true when the actions match now, so it has to be corrected.

A test should pin down the following. A snooze and a daily alarm can be pending at the same time. Snoozing twice leaves one pending snooze. CancelReminder with only a request code leaves the snooze in place. Turning the setting off and running SetupDailyCheckInAlerts leaves neither alarm pending. A non-positive minute count throws.

@@ -21,6 +21,16 @@
         /// Milliseconds in 24 hours, used to move a past alarm time forward by whole days.
         /// </summary>
         const long ONE_DAY_IN_MILLISECONDS = 86400000;
+
+        /// <summary>
+        /// Milliseconds in one minute, used to turn a snooze length into an alarm offset.
+        /// </summary>
+        const long ONE_MINUTE_IN_MILLISECONDS = 60000;
+
+        /// <summary>
+        /// Intent action that keeps a snoozed daily check-in alarm apart from the daily one.
+        /// </summary>
+        const string DAILY_CHECK_IN_SNOOZE_ACTION = "DailyCheckInSnooze";
 
         public Reminders Reminders { get; }
         public AlarmManager AlarmManager { get; }
@@ -47,6 +57,8 @@
 
             if(!AppSettings.Instance.IsUsingDailyCheckInAlarm())
             {
+                // A snoozed reminder would otherwise still fire after the setting is turned off.
+                CancelReminder(RequestCodes.DAILY_CHECK_IN, DAILY_CHECK_IN_SNOOZE_ACTION);
                 return;
             }
 
@@ -77,9 +89,39 @@
                 "Daily Check In Alarm", alarmTimeUnix);
         }
 
-        public void SetReminder(int requestCode, string title, string text, int id, int icon, string feature, long timeUnix)
+        /// <summary>
+        /// Schedules a one-off repeat of the daily check-in reminder the given number of minutes
+        /// from now. The regular daily alarm and its stored time are left untouched, and a newer
+        /// snooze replaces an older one.
+        /// </summary>
+        public void SnoozeDailyCheckIn(int minutes)
+        {
+            if(minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), "Snooze length must be positive.");
+            }
+
+            if(!AppSettings.Instance.IsUsingDailyCheckInAlarm())
+            {
+                return;
+            }
+
+            long snoozeTimeUnix = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds() +
+                minutes * ONE_MINUTE_IN_MILLISECONDS;
+
+            SetReminder(RequestCodes.DAILY_CHECK_IN, "Daily Check-In", "Don't forget to claim your Daily Check-In rewards! " +
+                "Tap to launch Daily Check-In.", (int)NotificationId.DailyCheckIn, Resource.Drawable.icon_whole_app_icon_wt,
+                "Daily Check In Alarm", snoozeTimeUnix, DAILY_CHECK_IN_SNOOZE_ACTION);
+        }
+
+        public void SetReminder(int requestCode, string title, string text, int id, int icon, string feature, long timeUnix,
+            string action = null)
         {
             var intent = new Intent(App.Instance, typeof(NotificationReceiver));
+            if(action != null)
+            {
+                intent.SetAction(action);
+            }
             intent.PutExtra("Title", title);
             intent.PutExtra("Text", text);
             intent.PutExtra("Notification Id", id);
@@ -97,11 +139,16 @@
                 timeUnix, pendingIntent);
         }
 
-        public void CancelReminder(int requestCode)
+        public void CancelReminder(int requestCode, string action = null)
         {
             var intent = new Intent(App.Instance, typeof(NotificationReceiver));
+            if(action != null)
+            {
+                intent.SetAction(action);
+            }
 
-            // Intent matching ignores extras, so this bare intent finds one made by SetReminder.
+            // Intent matching ignores extras but not the action, so this intent finds one made by
+            // SetReminder with the same request code and action.
             // NoCreate gives null when nothing is pending, so cancelling an unset reminder does
             // nothing.
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(App.Instance, requestCode,
